In the item tooltips, equipped-item tips and shop tips share one set of rectangles. When the cursor moves from an equipped item to a shop item, the old equipped tip is still live for its last tenth of a second. It then gets drawn at the new shop position, on top of the shop tip, showing the wrong item. The three item tips also repeat the same layout and drawing code almost line for line. "Ensure it does not go off screen" only guards the right and bottom edges. Each item tip should keep its own position. All tips should stay fully inside the screen on every side.

The component draws three kinds of item tooltip (inventory, shop, equipped) plus a text tip and a ship-unlock banner. Callers ask for a tip every frame through ShowToolTip. That method sets TipWidth and TipHeight from the screen size, lays out the rectangles and pushes that tip's timer TipDelay ahead. OnGUI then draws every tip whose timer has not yet passed. The pattern is sound. Because of it, two item tips can be live at the same time for up to a tenth of a second after the cursor moves from one item to another.

The weakness is in the rectangle arrays. There are only InvenPos, ShopPos and TextPos. The equipped branch of ShowToolTip writes ShopPos, and the equipped block in OnGUI reads ShopPos. The field comment and the comment inside the equipped draw block both admit this. The shop block is drawn before the equipped block. Suppose the cursor leaves an equipped item and lands on a shop item. The shop request then rewrites ShopPos at the new spot, and the equipped tip, whose EquipTipTimer is still live, is drawn into those same rectangles after the shop tip. For that moment the player sees the previous equipped item's description, icon and value covering the shop item they are hovering.

A concrete case makes this clear. Take a 1000 by 800 screen, so an item tip is 350 by 320. An equipped item hovered at (600, 300) leaves ShopPos[0] at (600, 300). Next, a shop item is requested at (100, 100). Today ShopPos[0] becomes (100, 100). Both the shop block and the equipped block draw there, and the equipped one is drawn last and wins. With a separate layout for equipped items, EquipPos[0] stays at (600, 300) and ShopPos[0] moves to (100, 100). The stale equipped tip fades where it was, and the shop tip is visible where the cursor is.

The fix is to give equipped items their own EquipPos array. The rest of the rewrite follows from that step. Adding a fourth copy of the eight-rectangle layout would leave ShowToolTip with three near-identical blocks of ten lines that differ only in the array name. Each constant would then need to change in three places every time the tip's look changes. So I am folding the layout into one private routine, LayoutItemTip, which takes the target array and the requested corner. Each branch of ShowToolTip then only stores its item ID, calls the routine with its own array and renews its own timer. The routine keeps every offset and size exactly as they are: the description at 3% in, the icon at 0.73 of TipWidth, the stat and value lines at 0.121, 0.171, 0.221 and 0.271 of the height, and the unused index 7 at 0.321.

The same applies to drawing. The three OnGUI blocks differ only in the rectangle array, the item ID, the two flags passed to InvenControl, and which of Inventory, ShopInventory or EquippedItems supplies column 5 for the value. A single DrawItemTip takes the array, the ID and the two flags, and picks the value array from the flags. Equipped wins over Shop, in the same order that ShowToolTip already uses to choose a branch. OnGUI then reduces to three one-line calls in the same order as today: inventory, shop, equipped. The drawing order between tips therefore does not change. The icon is fetched once and reused for both the null check and the draw, instead of being looked up twice. The rule stays the same: nothing is drawn when the lookup returns null.

I considered the smaller alternative of only adding EquipPos and duplicating the equipped branches. It fixes the overlap but keeps the tripled code, and the tripled code is how the sharing crept in. Merging Shop and Equipped into one tip is not an option either, because they have separate timers and IDs. The shop screen probably shows both lists side by side, so both tips can legitimately be live at once.

Next is the screen clamping. ShowToolTip currently adjusts Position before building the rectangle: it pulls the corner back by the overflow past the right and bottom edges. Then each branch checks the finished rectangle's xMax and yMax against Width and Height a second time. After the first adjustment the second check can never fire, so it is dead weight in three places. ShowTextToolTip has only the rectangle version. Neither version looks at the left or top edge, even though the comment says "Ensure it does not go off screen". A corner with a negative x or y, which can happen with some GUI coordinate sources, leaves part of the tip cut off today.

I am moving all of this into one ClampToScreen helper that takes a Rect and returns it moved inside the screen. Overflow past the right or bottom is pulled back by its amount, as now. Then x and y below zero are raised to zero. At a width of 1000, a 350-wide tip requested at x = 800 still ends at 650, the same as today. A tip requested at (-20, 50) now starts at (0, 50) instead of hanging 20 pixels off the left edge. The left/top check runs after the right/bottom one. If a box were ever wider than the screen it would pin to the left edge rather than be pushed past it, although at 35% and 30% of the width that cannot happen. Setting x or y on a Unity Rect moves it without changing its width or height, which the existing code already relies on, so the tip's size is never touched.

ShowTextToolTip uses the same helper for TextPos[0]. Its text rectangle is still offset from the clamped background, so the text moves with the box. The ship-unlock banner uses fixed fractions of the screen and needs no clamping. I am leaving it, and the TipWidth and TipHeight it sets, alone.

The LayoutItemTip routine reads TipWidth and TipHeight rather than taking them as arguments. ShowToolTip sets those fields immediately before calling it, as the old branches expected. ShowTextToolTip sets its own sizes before using them, so the shared fields still cannot leak between the two. The comments about the child offsets and the 5% line spacing move with the layout code into the routine, where they stay true. The comment walking through the 800 to 650 example moves to the clamp helper. The field comment about ShopPos being shared becomes false, and so does the draw-block comment that says equipped tips use ShopPos, so both have to go. The doc comment on ShowToolTip gains a sentence about the tip being kept inside all four edges and each kind having its own layout.

Callers see the same public surface. ShowToolTip, ShowTextToolTip and ShowShipUnlock keep their signatures. The shop screen's call that shows equipped item 1 at the mouse position still lands in the Equipped branch and still draws the same content from EquippedItems. The scene setup that adds this component by type is unaffected. The visible differences are the two intended ones. A lingering equipped tip now stays where it was requested instead of jumping onto the shop tip, and no tip can be drawn past the left or top edge.

A test of this would request an equipped tip and then, within TipDelay, a shop tip at a different corner. It would assert that EquipPos[0] and ShopPos[0] hold their own positions. It would then request a tip at a negative corner and check that the background rectangle's x and y are zero while its width and height are unchanged. It should also pin the existing right-edge case, 800 becoming 650 at a width of 1000, so the shared clamp is shown to keep today's behaviour there.

@@ -25,11 +25,12 @@
 
 	/// <summary>
 	/// Layout for each tip: index 0 is the background, 1 the description, 2 the icon, 3 to 5 the
-	/// stat lines and 6 the value. Equipped and shop tips both write and read ShopPos, so they
-	/// share one layout.
+	/// stat lines and 6 the value. Inventory, shop and equipped tips each keep their own layout,
+	/// so a request for one never moves another that is still live.
 	/// </summary>
 	Rect[] InvenPos = new Rect[8];
 	Rect[] ShopPos = new Rect[8];
+	Rect[] EquipPos = new Rect[8];
 	Rect[] TextPos = new Rect[2];// Background, Text
 
 	/// <summary>
@@ -76,46 +77,11 @@
 		if (Time.time > TextTipTimer)   {ShowTextTip=false;}  else {ShowTextTip=true;}
 
 
-		// Inventory tool tip 
-		if (ShowInvenTip && InvenControl.GetItemIcon(InvenItemID, false, false) != null)
-		{
-			// Nothing is drawn when the icon lookup returns null. The two flags passed to
-			// InvenControl select the source: false,false for the inventory, true,false for the
-			// shop and false,true for equipped items. These match the Inventory, ShopInventory and
-			// EquippedItems arrays, whose column 5 is shown as the value.
-			GUI.DrawTexture(InvenPos[0], BG);
-			GUIDrawText.DrawText(InvenPos[1], GUIStyles.TextRed, GUIStyles.TextColour1, 2, InvenControl.GetItemDesc(InvenItemID, false, false));
-			GUI.DrawTexture(InvenPos[2], InvenControl.GetItemIcon(InvenItemID, false, false));
-			GUIDrawText.DrawText(InvenPos[3], GUIStyles.TextRed, GUIStyles.TextColour1, 2, InvenControl.GetItemDescStat1(InvenItemID, false, false));
-			GUIDrawText.DrawText(InvenPos[4], GUIStyles.TextRed, GUIStyles.TextColour1, 2, InvenControl.GetItemDescStat2(InvenItemID, false, false));
-			GUIDrawText.DrawText(InvenPos[5], GUIStyles.TextRed, GUIStyles.TextColour1, 2, InvenControl.GetItemDescStat3(InvenItemID, false, false));
-			GUIDrawText.DrawText(InvenPos[6], GUIStyles.TextRed, GUIStyles.TextColour1, 2, "Value: " + InvenControl.Inventory[InvenItemID, 5]);
-		}
-
-		// Shop tool tip
-		if (ShowShopTip && InvenControl.GetItemIcon(ShopItemID, true, false) != null)
-		{
-			GUI.DrawTexture(ShopPos[0], BG);
-			GUIDrawText.DrawText(ShopPos[1], GUIStyles.TextRed, GUIStyles.TextColour1, 2, InvenControl.GetItemDesc(ShopItemID, true, false));
-			GUI.DrawTexture(ShopPos[2], InvenControl.GetItemIcon(ShopItemID, true, false));
-			GUIDrawText.DrawText(ShopPos[3], GUIStyles.TextRed, GUIStyles.TextColour1, 2, InvenControl.GetItemDescStat1(ShopItemID, true, false));
-			GUIDrawText.DrawText(ShopPos[4], GUIStyles.TextRed, GUIStyles.TextColour1, 2, InvenControl.GetItemDescStat2(ShopItemID, true, false));
-			GUIDrawText.DrawText(ShopPos[5], GUIStyles.TextRed, GUIStyles.TextColour1, 2, InvenControl.GetItemDescStat3(ShopItemID, true, false));
-			GUIDrawText.DrawText(ShopPos[6], GUIStyles.TextRed, GUIStyles.TextColour1, 2, "Value: " + InvenControl.ShopInventory[ShopItemID, 5]);
-		}
-
-		// Equip tool tip
-		if (ShowEquipTip && InvenControl.GetItemIcon(EquipItemID, false, true) != null)
-		{
-			// Uses the ShopPos rectangles, which ShowToolTip also fills for equipped items.
-			GUI.DrawTexture(ShopPos[0], BG);
-			GUIDrawText.DrawText(ShopPos[1], GUIStyles.TextRed, GUIStyles.TextColour1, 2, InvenControl.GetItemDesc(EquipItemID, false, true));
-			GUI.DrawTexture(ShopPos[2], InvenControl.GetItemIcon(EquipItemID, false, true));
-			GUIDrawText.DrawText(ShopPos[3], GUIStyles.TextRed, GUIStyles.TextColour1, 2, InvenControl.GetItemDescStat1(EquipItemID, false, true));
-			GUIDrawText.DrawText(ShopPos[4], GUIStyles.TextRed, GUIStyles.TextColour1, 2, InvenControl.GetItemDescStat2(EquipItemID, false, true));
-			GUIDrawText.DrawText(ShopPos[5], GUIStyles.TextRed, GUIStyles.TextColour1, 2, InvenControl.GetItemDescStat3(EquipItemID, false, true));
-			GUIDrawText.DrawText(ShopPos[6], GUIStyles.TextRed, GUIStyles.TextColour1, 2, "Value: " + InvenControl.EquippedItems[EquipItemID, 5]);
-		}
+		// Inventory, shop and equipped tool tips, in that order. Each is drawn from its own
+		// layout, so a tip that is still live stays where it was requested.
+		if (ShowInvenTip)  {DrawItemTip(InvenPos, InvenItemID, false, false);}
+		if (ShowShopTip)   {DrawItemTip(ShopPos, ShopItemID, true, false);}
+		if (ShowEquipTip)  {DrawItemTip(EquipPos, EquipItemID, false, true);}
 
 		// Text tooltip
 		if (ShowTextTip)
@@ -134,79 +100,97 @@
 	}
 
 	/// <summary>
+	/// Draws one item tip from its layout. Shop and Equipped select the source as they do in
+	/// InvenControl: false,false for the inventory, true,false for the shop and false,true for
+	/// equipped items. Nothing is drawn when the icon lookup returns null. The value comes from
+	/// column 5 of the matching Inventory, ShopInventory or EquippedItems array.
+	/// </summary>
+	void DrawItemTip(Rect[] Pos, int ItemID, bool Shop, bool Equipped)
+	{
+		Texture Icon = InvenControl.GetItemIcon(ItemID, Shop, Equipped);
+		if (Icon == null) {return;}
+
+		string Value;
+		if (Equipped)  {Value = "Value: " + InvenControl.EquippedItems[ItemID, 5];}
+		else if (Shop) {Value = "Value: " + InvenControl.ShopInventory[ItemID, 5];}
+		else           {Value = "Value: " + InvenControl.Inventory[ItemID, 5];}
+
+		GUI.DrawTexture(Pos[0], BG);
+		GUIDrawText.DrawText(Pos[1], GUIStyles.TextRed, GUIStyles.TextColour1, 2, InvenControl.GetItemDesc(ItemID, Shop, Equipped));
+		GUI.DrawTexture(Pos[2], Icon);
+		GUIDrawText.DrawText(Pos[3], GUIStyles.TextRed, GUIStyles.TextColour1, 2, InvenControl.GetItemDescStat1(ItemID, Shop, Equipped));
+		GUIDrawText.DrawText(Pos[4], GUIStyles.TextRed, GUIStyles.TextColour1, 2, InvenControl.GetItemDescStat2(ItemID, Shop, Equipped));
+		GUIDrawText.DrawText(Pos[5], GUIStyles.TextRed, GUIStyles.TextColour1, 2, InvenControl.GetItemDescStat3(ItemID, Shop, Equipped));
+		GUIDrawText.DrawText(Pos[6], GUIStyles.TextRed, GUIStyles.TextColour1, 2, Value);
+	}
+
+	/// <summary>
 	/// Position is the requested top-left corner in GUI pixels. The tip measures 35% of the screen
-	/// width by 40% of its height. Only the branch chosen by Equipped, then by Shop, is updated,
-	/// and only that branch's timer is renewed.
+	/// width by 40% of its height and is moved back inside all four screen edges. Only the branch
+	/// chosen by Equipped, then by Shop, is updated: that branch's own layout and timer.
 	/// </summary>
 	public void ShowToolTip(int ItemID, bool Shop, bool Equipped, Vector2 Position)
 	{
 		TipWidth = Width*0.35f;
 		TipHeight = Height*0.4f;
 
-		// Adjust the position in thare is not enough room
-		if (Position.x + TipWidth > Width)
-		{Position.x += (Width - (Position.x + TipWidth));}
-		// This check and the one above it pull the corner back by the amount of overflow, so the
-		// tip ends at the screen edge. At a width of 1000 with TipWidth 350, x = 800 overflows by
-		// 150 and becomes 650.
-		if (Position.y + TipHeight > Height)
-		{Position.y += (Height - (Position.y + TipHeight));}
-
-
-		// Draw it in the right place
+		// Draw it in the right place, each kind with its own ID, layout and timer
 		if (Equipped)				 // Equipped Items
 		{
 			EquipItemID = ItemID;
-			ShopPos[0] = new Rect(Position.x, Position.y, TipWidth, TipHeight);
-			if (ShopPos[0].yMax > Height) {ShopPos[0].y -= (ShopPos[0].yMax - Height);}  // Ensure it does not go off screen
-			if (ShopPos[0].xMax > Width) {ShopPos[0].x -= (ShopPos[0].xMax - Width);}  // Ensure it does not go off screen
-
-			// Child rectangles are offset from the clamped background. At a width of 1000, the
-			// description spans 30 to 260 pixels from the tip's left edge, ending close to where
-			// the icon starts at 0.73 * 350 = 255.5.
-			ShopPos[1] = new Rect(ShopPos[0].x + Width*0.03f, ShopPos[0].y + Height*0.03f,  TipWidth-Width*0.12f, TipHeight-Height*0.02f);
-			ShopPos[2] = new Rect(ShopPos[0].x + (TipWidth*0.73f), ShopPos[0].y + Height*0.03f, TipWidth*0.2f, TipHeight*0.25f);
-			// The stat and value lines start 0.121, 0.171, 0.221 and 0.271 of the screen height
-			// below the tip's top, so they sit 5% of the height apart.
-			ShopPos[3] = new Rect(ShopPos[0].x + Width*0.03f, ShopPos[0].y + Height*0.121f, TipWidth-Width*0.05f, TipHeight-Height*0.02f);
-			ShopPos[4] = new Rect(ShopPos[0].x + Width*0.03f, ShopPos[0].y + Height*0.171f, TipWidth-Width*0.05f, TipHeight-Height*0.02f);
-			ShopPos[5] = new Rect(ShopPos[0].x + Width*0.03f, ShopPos[0].y + Height*0.221f, TipWidth-Width*0.05f, TipHeight-Height*0.02f);
-			ShopPos[6] = new Rect(ShopPos[0].x + Width*0.03f, ShopPos[0].y + Height*0.271f, TipWidth-Width*0.05f, TipHeight-Height*0.02f);
-			ShopPos[7] = new Rect(ShopPos[0].x + Width*0.03f, ShopPos[0].y + Height*0.321f, TipWidth-Width*0.05f, TipHeight-Height*0.02f);
+			LayoutItemTip(EquipPos, Position);
 			EquipTipTimer = Time.time + TipDelay;
 		}
 		else if (!Shop)				// Inventory items
 		{
 			InvenItemID = ItemID;
-			InvenPos[0] = new Rect(Position.x, Position.y, TipWidth, TipHeight);
-			if (InvenPos[0].yMax > Height) {InvenPos[0].y -= (InvenPos[0].yMax - Height);}  // Ensure it does not go off screen
-			if (InvenPos[0].xMax > Width) {InvenPos[0].x -= (InvenPos[0].xMax - Width);}  // Ensure it does not go off screen
-
-			InvenPos[1] = new Rect(InvenPos[0].x + Width*0.03f, InvenPos[0].y + Height*0.03f,  TipWidth-Width*0.12f, TipHeight-Height*0.02f);
-			InvenPos[2] = new Rect(InvenPos[0].x + (TipWidth*0.73f), InvenPos[0].y + Height*0.03f, TipWidth*0.2f, TipHeight*0.25f);
-			InvenPos[3] = new Rect(InvenPos[0].x + Width*0.03f, InvenPos[0].y + Height*0.121f, TipWidth-Width*0.05f, TipHeight-Height*0.02f);
-			InvenPos[4] = new Rect(InvenPos[0].x + Width*0.03f, InvenPos[0].y + Height*0.171f, TipWidth-Width*0.05f, TipHeight-Height*0.02f);
-			InvenPos[5] = new Rect(InvenPos[0].x + Width*0.03f, InvenPos[0].y + Height*0.221f, TipWidth-Width*0.05f, TipHeight-Height*0.02f);
-			InvenPos[6] = new Rect(InvenPos[0].x + Width*0.03f, InvenPos[0].y + Height*0.271f, TipWidth-Width*0.05f, TipHeight-Height*0.02f);
-			InvenPos[7] = new Rect(InvenPos[0].x + Width*0.03f, InvenPos[0].y + Height*0.321f, TipWidth-Width*0.05f, TipHeight-Height*0.02f);
+			LayoutItemTip(InvenPos, Position);
 			InvenTipTimer = Time.time + TipDelay;
 		}
 		else						// Shop contents
 		{
 			ShopItemID = ItemID;
-			ShopPos[0] = new Rect(Position.x, Position.y, TipWidth, TipHeight);
-			if (ShopPos[0].yMax > Height) {ShopPos[0].y -= (ShopPos[0].yMax - Height);}  // Ensure it does not go off screen
-			if (ShopPos[0].xMax > Width) {ShopPos[0].x -= (ShopPos[0].xMax - Width);}  // Ensure it does not go off screen
-
-			ShopPos[1] = new Rect(ShopPos[0].x + Width*0.03f, ShopPos[0].y + Height*0.03f,  TipWidth-Width*0.12f, TipHeight-Height*0.02f);
-			ShopPos[2] = new Rect(ShopPos[0].x + (TipWidth*0.73f), ShopPos[0].y + Height*0.03f, TipWidth*0.2f, TipHeight*0.25f);
-			ShopPos[3] = new Rect(ShopPos[0].x + Width*0.03f, ShopPos[0].y + Height*0.121f, TipWidth-Width*0.05f, TipHeight-Height*0.02f);
-			ShopPos[4] = new Rect(ShopPos[0].x + Width*0.03f, ShopPos[0].y + Height*0.171f, TipWidth-Width*0.05f, TipHeight-Height*0.02f);
-			ShopPos[5] = new Rect(ShopPos[0].x + Width*0.03f, ShopPos[0].y + Height*0.221f, TipWidth-Width*0.05f, TipHeight-Height*0.02f);
-			ShopPos[6] = new Rect(ShopPos[0].x + Width*0.03f, ShopPos[0].y + Height*0.271f, TipWidth-Width*0.05f, TipHeight-Height*0.02f);
-			ShopPos[7] = new Rect(ShopPos[0].x + Width*0.03f, ShopPos[0].y + Height*0.321f, TipWidth-Width*0.05f, TipHeight-Height*0.02f);
+			LayoutItemTip(ShopPos, Position);
 			ShopTipTimer = Time.time + TipDelay;
 		}
+	}
+
+	/// <summary>
+	/// Fills one item tip's rectangles from the requested corner, using the TipWidth and TipHeight
+	/// that ShowToolTip has just set. The background is kept on screen first and every child
+	/// rectangle is offset from it.
+	/// </summary>
+	void LayoutItemTip(Rect[] Pos, Vector2 Position)
+	{
+		Pos[0] = ClampToScreen(new Rect(Position.x, Position.y, TipWidth, TipHeight));
+
+		// Child rectangles are offset from the clamped background. At a width of 1000, the
+		// description spans 30 to 260 pixels from the tip's left edge, ending close to where
+		// the icon starts at 0.73 * 350 = 255.5.
+		Pos[1] = new Rect(Pos[0].x + Width*0.03f, Pos[0].y + Height*0.03f,  TipWidth-Width*0.12f, TipHeight-Height*0.02f);
+		Pos[2] = new Rect(Pos[0].x + (TipWidth*0.73f), Pos[0].y + Height*0.03f, TipWidth*0.2f, TipHeight*0.25f);
+		// The stat and value lines start 0.121, 0.171, 0.221 and 0.271 of the screen height
+		// below the tip's top, so they sit 5% of the height apart.
+		Pos[3] = new Rect(Pos[0].x + Width*0.03f, Pos[0].y + Height*0.121f, TipWidth-Width*0.05f, TipHeight-Height*0.02f);
+		Pos[4] = new Rect(Pos[0].x + Width*0.03f, Pos[0].y + Height*0.171f, TipWidth-Width*0.05f, TipHeight-Height*0.02f);
+		Pos[5] = new Rect(Pos[0].x + Width*0.03f, Pos[0].y + Height*0.221f, TipWidth-Width*0.05f, TipHeight-Height*0.02f);
+		Pos[6] = new Rect(Pos[0].x + Width*0.03f, Pos[0].y + Height*0.271f, TipWidth-Width*0.05f, TipHeight-Height*0.02f);
+		Pos[7] = new Rect(Pos[0].x + Width*0.03f, Pos[0].y + Height*0.321f, TipWidth-Width*0.05f, TipHeight-Height*0.02f);
+	}
+
+	/// <summary>
+	/// Moves a box so it lies inside the screen without changing its size. Overflow past the right
+	/// or bottom edge is pulled back by its amount, so the box ends at that edge: at a width of
+	/// 1000 with a box 350 wide, x = 800 overflows by 150 and becomes 650. A box that starts left
+	/// of or above the screen is then moved to 0.
+	/// </summary>
+	Rect ClampToScreen(Rect Box)
+	{
+		if (Box.xMax > Width) {Box.x -= (Box.xMax - Width);}
+		if (Box.yMax > Height) {Box.y -= (Box.yMax - Height);}
+		if (Box.x < 0) {Box.x = 0;}
+		if (Box.y < 0) {Box.y = 0;}
+		return Box;
 	}
 
 	/// <summary>
@@ -218,9 +202,7 @@
 		TipWidth = Width*0.3f;
 		TipHeight = Height*0.1f;
 
-		TextPos[0] = new Rect(Position.x, Position.y, TipWidth, TipHeight);
-		if (TextPos[0].yMax > Height) {TextPos[0].y -= (TextPos[0].yMax - Height);}  // Ensure it does not go off screen
-		if (TextPos[0].xMax > Width) {TextPos[0].x -= (TextPos[0].xMax - Width);}  // Ensure it does not go off screen
+		TextPos[0] = ClampToScreen(new Rect(Position.x, Position.y, TipWidth, TipHeight));  // Ensure it does not go off screen
 		TextPos[1] = new Rect(TextPos[0].x + Width*0.03f, TextPos[0].y + Height*0.03f,  TipWidth-Width*0.06f, TipHeight-Height*0.02f);
 		Text = text;
 		TextTipTimer = Time.time + TipDelay;
